The explosion container always pre-creates 15 simple, 15 bomb and 35 electro effects, and these numbers are fixed in code. When a pool runs dry it grows by one new effect, so a burst of chain reactions can put any number of particle effects on screen at once and keep them all alive afterwards. Designers need to tune the start-up pool size of each kind from the inspector. They also need an optional cap on how many effects of each kind play at the same time, with the oldest effect reused once the cap is hit. When no cap is set, behaviour must stay exactly as it is today.

The container keeps three free lists, `_simples`, `_bombs` and `_electros`, plus `_playing` for effects that have been handed out. `Start` fills the free lists with three loops whose counts, 15, 15 and 35, are literals. `Explosion` picks the list for the requested `SpecState`. If that list is empty it instantiates one more effect, then moves the first free effect into `_playing` and calls `Play(position)` on it. `Update` walks `_playing` and sends every effect whose particles have stopped back to the list for its `Type`.

This has two gaps. The pre-created sizes cannot be changed without touching code, even though the right numbers clearly depend on the level and the prefabs. The comment in `Explosion` also says outright that the pool never caps how many effects play at once. A heavy cascade of electro hits can therefore create dozens of extra effects. They are never destroyed, and each of them plays its full particle system. Nothing bounds the cost on screen.

The sizes are a straightforward change. I turn the three literals into public int fields, `SimpleCount`, `BombCount` and `ElectroCount`, with initial values 15, 15 and 35. Unity serialises them, so they appear on the component in the inspector. When the component is created through `AddComponent`, as the scene setup does with `Obj(..., typeof(ExplosionContainer))`, the field initialisers run and give the same numbers as before. The three loops become one `FillPool(list, type, count)` helper that `Start` calls once per kind. A negative count just gives zero iterations, so it needs no clamping.

The cap needs a decision about what happens when it is reached. I see three options. The first is to drop the request silently, but then a hit leaves no visible feedback, which looks like a bug. The second is to grow anyway, which is what happens today. The third is to reuse the effect of that kind that has been playing longest and replay it at the new position. The third option keeps the newest hit visible and sacrifices the one closest to finishing, so that is the one I use.

Finding "the oldest" is cheap because of how `_playing` is ordered. `Explosion` always appends with `Add`, and `Update` only ever removes with `RemoveAt(i)`, which keeps the order of what remains. So `_playing` is already oldest-first. When I reuse an effect, I take it out at its index and `Add` it again at the end. That keeps the oldest-first order true, so the next reuse picks the following one instead of hammering the same effect. I update the summary on `_playing` to say that it is ordered this way, because the new code relies on it.

The cap is per kind, in `SimpleLimit`, `BombLimit` and `ElectroLimit`. A value of zero or less means no limit, and all three default to 0. With the defaults, the new branch in `Explosion` is never taken and the method does what it does now: grow if empty, take `list[0]`, move it to `_playing`, play. That is the property the callers rely on. `BallContainer` calls `Explosions.Explosion(spec, pos)` and expects an effect at `pos` every time, and it still gets one under any setting.

I check the limit against the number of effects of that kind currently in `_playing`, not against the free list. That makes it mean "at most N on screen". If it were checked only when the free list is empty, a limit of 5 with 15 pre-created effects would still allow 15 at once, which is not what anyone setting a cap would expect. `CountPlaying(type)` walks `_playing` and counts entries whose `Type` matches. `FindOldestPlaying(type)` returns the index of the first such entry, or -1. Both skip null entries in the same way `Update` does, so a destroyed effect never counts toward the limit and is never chosen for reuse. Walking the list on each call is fine, because the walk only happens for a kind whose limit is above zero.

When `limit > 0 && CountPlaying(type) >= limit`, at least one matching non-null entry exists, so `FindOldestPlaying` cannot return -1 in that branch. I still keep -1 as the not-found result so the helper is honest on its own. The reused effect may already have stopped but not yet been collected by `Update` in this frame. Reusing it is harmless: it stays in `_playing` exactly once and gets played again. I assume `ExplosionControl.Play` moves the effect and restarts its particles even when they are still running. That probably holds, since `Play(position)` is the only entry point used, but it still has to be checked on the prefabs. If it does not restart a running system, the reused effect would keep its old position.

Which `Type` do I compare against? `Update` already trusts `exp.Type` to choose the pool an effect goes back to, so the prefabs evidently carry the right kind. I use the same field for counting, so the limit and the return path agree on what kind an effect is.

Unknown kinds keep their current behaviour. `GetList` still logs the type and returns null. The new `GetLimit` returns 0 for anything outside the three kinds, without logging a second time. The method then falls through to `list.Count` exactly as before. The `var list = GetList(type);` line stays first, so the log line comes out in the same place.

For example, set `BombLimit` to 2 and leave `BombCount` at 15, then request three bomb explosions in one frame at A, B and C. Today all three come from the free list: `_bombs` drops to 12 and `_playing` holds three bombs. With the new lines, A and B come from the free list, leaving 13. For C, `CountPlaying(Bomb)` is 2, which is not below the limit. The bomb playing at A is moved to the end of `_playing` and replayed at C. The result is two bombs on screen, one at B and one at C, with 13 still free.

A second example uses the defaults and an empty electro pool, say after 35 electro effects are already playing. Today a 36th effect is instantiated and played. With the new lines `GetLimit(Electro)` is 0, the capped branch is skipped, and the same growth happens, so the pool ends with one more effect than it started with.

The header comment at the top of the file names the fixed counts and describes only the growth path, so it has to be rewritten. It should say the counts come from the fields and keep 15, 15 and 35 as the defaults, and it should describe the reuse rule. The comment inside `Explosion` that says the pool never caps playing effects becomes false once a limit is set, so it is narrowed to "below the limit". `GetLimit` mirrors the shape of `GetList` and `GetPrefab` and sits beside `GetPrefab` at the end of the class.

A test should pin down four things. First, with all limits at 0, repeated calls give the same pool sizes as today. Second, with a limit of N, `_playing` never holds more than N effects of that kind after any sequence of calls. Third, reuse picks effects in the order they were played, round-robin. Fourth, the pre-created pool sizes follow the inspector fields.

@@ -1,7 +1,10 @@
 /*
- * Pools explosion effects by kind. Start pre-creates 15 simple, 15 bomb and 35 electro effects.
- * Explosion takes one from the matching pool and plays it, and Update returns each finished effect
- * to its pool. An effect sits in one list at a time: either its kind's free list or _playing.
+ * Pools explosion effects by kind. Start pre-creates SimpleCount simple, BombCount bomb and
+ * ElectroCount electro effects (15, 15 and 35 by default). Explosion takes one from the matching
+ * pool and plays it, and Update returns each finished effect to its pool. An effect sits in one list
+ * at a time: either its kind's free list or _playing. A kind whose limit is above zero never has more
+ * than that many effects playing; once the limit is reached the oldest playing effect of that kind is
+ * played again at the new position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,24 @@
         public GameObject ElectroPrefub;
 
         /// <summary>
-        /// Effects handed out by Explosion; Update polls IsParticlePlaying on each one.
+        /// Number of effects of each kind that Start creates up front.
+        /// </summary>
+        public int SimpleCount = 15;
+        public int BombCount = 15;
+        public int ElectroCount = 35;
+
+        /// <summary>
+        /// Most effects of each kind that may play at once; zero or less means no limit.
+        /// Once a kind is at its limit, Explosion plays the oldest playing effect of that kind again
+        /// instead of taking a new one.
+        /// </summary>
+        public int SimpleLimit = 0;
+        public int BombLimit = 0;
+        public int ElectroLimit = 0;
+
+        /// <summary>
+        /// Effects handed out by Explosion, in the order they were last played (oldest first);
+        /// Update polls IsParticlePlaying on each one.
         /// </summary>
         private List<ExplosionControl> _playing = new List<ExplosionControl>();
 
@@ -31,17 +51,16 @@
 
         private void Start()
         {
-            for (int i = 0; i < 15; i++)
-            {
-                _simples.Add(CreateExplosion(SpecState.Simple));
-            }
-            for (int i = 0; i < 15; i++)
-            {
-                _bombs.Add(CreateExplosion(SpecState.Bomb));
-            }
-            for (int i = 0; i < 35; i++)
-            {
-                _electros.Add(CreateExplosion(SpecState.Electro));
+            FillPool(_simples, SpecState.Simple, SimpleCount);
+            FillPool(_bombs, SpecState.Bomb, BombCount);
+            FillPool(_electros, SpecState.Electro, ElectroCount);
+        }
+
+        private void FillPool(List<ExplosionControl> list, SpecState type, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(CreateExplosion(type));
             }
         }
 
@@ -76,17 +95,58 @@
             }
         }
 
+        private int CountPlaying(SpecState type)
+        {
+            var count = 0;
+            for (int i = 0; i < _playing.Count; i++)
+            {
+                var exp = _playing[i];
+                if (exp != null && exp.Type == type)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index in _playing of the longest playing effect of the given kind, or -1 if there is none.
+        /// </summary>
+        private int FindOldestPlaying(SpecState type)
+        {
+            for (int i = 0; i < _playing.Count; i++)
+            {
+                var exp = _playing[i];
+                if (exp != null && exp.Type == type)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Explosion(SpecState type, Vector3 position)
         {
             var list = GetList(type);
-            // An empty pool grows by one new effect, so the pool never caps how many effects play
-            // at once.
+            ExplosionControl exp;
+
+            // A kind at its limit reuses its oldest playing effect, which moves to the end of _playing
+            // so the next reuse picks the one after it.
+            var limit = GetLimit(type);
+            if (limit > 0 && CountPlaying(type) >= limit)
+            {
+                var index = FindOldestPlaying(type);
+                exp = _playing[index];
+                _playing.RemoveAt(index);
+                _playing.Add(exp);
+                exp.Play(position);
+                return;
+            }
+
+            // Below the limit an empty pool grows by one new effect, so without a limit the pool
+            // never caps how many effects play at once.
             if (list.Count == 0)
             {
                 list.Add(CreateExplosion(type));
             }
 
-            var exp = list[0];
+            exp = list[0];
             _playing.Add(exp);
             list.RemoveAt(0);
             
@@ -136,5 +196,19 @@
             Debug.Log(type);
             return null;
         }
+
+        private int GetLimit(SpecState type)
+        {
+            switch (type)
+            {
+                case SpecState.Electro:
+                    return ElectroLimit;
+                case SpecState.Bomb:
+                    return BombLimit;
+                case SpecState.Simple:
+                    return SimpleLimit;
+            }
+            return 0;
+        }
     }
 }
